The step of the rewards screen that shows the finished results has a fixed pace. It always holds for 30 ticks, and when the player has both top flags, S_WEEK and S_HISTORY appear in the same instant, so neither gets a moment of its own. Please let whoever sets up the screen choose how long this step holds, and optionally have S_HISTORY follow S_WEEK after a chosen number of ticks. A late S_HISTORY should still get the full hold, and must never go missing if the step ends early. Without any setup, everything should behave as it does today.

At present Enter decides the whole look of this step at once. S_HISTORY is switched on as soon as getPastTopFlag returns 1, FCOUNT is set to the literal 30, and Excute does nothing beyond counting that down and moving to FRState_5. The header says a click can land here straight from earlier states, and in that case the complete results and both honours come up together. A player who has earned both gets one crowded frame followed by about 0.6 s of stillness.

Two settings cover the need: HOLD_TICKS, defaulting to 30, and HISTORY_DELAY, defaulting to 0. I make them public fields next to the widget references, since that is how this state already receives its setup. FightScenes assigns the widget fields of this state one by one, and those assignments keep compiling and mean the same thing, because I only add members and give both a default that reproduces the present pace.

The delay should apply only when both flags are 1. If only the past-top flag is set, there is no S_WEEK to follow, and holding S_HISTORY back would just leave a gap. So Enter starts a private counter, HISTORY_WAIT, at 0 and raises it to HISTORY_DELAY only inside the past-top branch, when the current-top flag is also 1 and the delay is positive. S_HISTORY is then active immediately exactly when the counter is still 0. A zero or negative delay therefore means no delay. Resetting the counter on every Enter also keeps one visit from leaking into the next.

I considered spending the delay out of the existing 30 ticks, which would keep the length of the step constant. That makes the two settings fight each other: a delay of 25 would leave S_HISTORY on screen for 5 ticks before the move. Adding the wait to the hold instead means HOLD_TICKS always describes how long the full picture stays up. Another option is a separate state between this one and FRState_5, but that needs the host to know a new type, for something that is only a counter within this step.

With both flags at 1 and the defaults, the present lines activate S_HISTORY in Enter, set FCOUNT to 30 and switch on the 30th Excute. The new lines give HISTORY_WAIT 0, activate S_HISTORY in Enter, and set FCOUNT to 30 + 0, so the switch falls on the same tick. With HISTORY_DELAY at 10, S_HISTORY is inactive after Enter, FCOUNT is 40, the 10th Excute reveals it, and the 40th moves on. That leaves 30 ticks with everything showing. If only the past-top flag is 1, the same delay changes nothing and FCOUNT is 30.

The risky case is leaving while the wait is still running. A click probably can take the player out of this step as well as into it, and the next state probably expects S_HISTORY to be up already when the past-top flag is set. Exit therefore finishes a pending reveal and clears the counter. It also covers an odd setup such as a negative hold that ends the step before the delay has run out. The pass-through to FRState_6 during Enter is unaffected: it happens when neither flag is set, so the counter is 0 and Exit has nothing to reveal.

In Excute the reveal goes ahead of the countdown. With HOLD_TICKS at 0 and a delay of 10, S_HISTORY then comes up on the 10th tick in the ordinary way, just before the switch on that same tick. The setup of FCOUNT stays where it is, ahead of the step that the comment insists must come last in Enter. The header and the comment on the past-top branch both describe fixed behaviour, so they need to mention the settings.

A test should pin down the defaults first: S_HISTORY active right after Enter and FRState_5 reached on the 30th Excute. Then, with a delay of 10 and both flags set, it should check that S_HISTORY is inactive through the 9th tick, active from the 10th, and that the switch comes on the 40th. Two more cases are worth having: a delay with only the past-top flag set, which must reveal at once, and a switch away on, say, the 4th tick, after which S_HISTORY must be active.

@@ -1,6 +1,8 @@
 /*
  * Shows every result at its final value at once, reveals S_WEEK and S_HISTORY according to the
- * response's top flags, and after 30 ticks moves to FRState_5. Because CheckFrontValue rewrites
+ * response's top flags, and after HOLD_TICKS ticks (30 by default) moves to FRState_5. When both
+ * flags are set, HISTORY_DELAY can make S_HISTORY follow S_WEEK instead of appearing together
+ * with it; the hold is then longer by the same number of ticks. Because CheckFrontValue rewrites
  * all values, a click can enter this state straight from FRState_1, FRState_2 or FRState_3 and it
  * still shows complete results. When neither top flag is set it does not stay, but passes on to
  * FRState_6 during Enter.
@@ -34,6 +36,15 @@
     public UISprite UP_WEEK;
     public UISprite UP_HISTORY;
 
+    //Pace of this state, in ticks
+    // How long the complete picture stays up. 30 ticks is about 0.6 s at the host's 0.02 s period.
+    public int HOLD_TICKS = 30;
+    // How long S_HISTORY waits after S_WEEK when both are shown. 0 shows them together.
+    public int HISTORY_DELAY = 0;
+
+    // Ticks left until a delayed S_HISTORY is revealed; 0 when nothing is pending.
+    private int HISTORY_WAIT = 0;
+
 
     private FinalRewards GetHost()
     {
@@ -55,10 +66,16 @@
         }
         
         // B_HISTORY and L_HISTORY_BUFFER are hidden on both branches; only S_HISTORY depends on
-        // the past-top flag.
+        // the past-top flag. If S_WEEK is shown too, S_HISTORY may be held back by HISTORY_DELAY;
+        // Excute or Exit reveals it then.
+        HISTORY_WAIT = 0;
         if(GetHost().RESP.getPastTopFlag() == 1)
         {
-            S_HISTORY.gameObject.SetActive(true);
+            if (GetHost().RESP.getCurrTopFlag() == 1 && HISTORY_DELAY > 0)
+            {
+                HISTORY_WAIT = HISTORY_DELAY;
+            }
+            S_HISTORY.gameObject.SetActive(HISTORY_WAIT == 0);
             B_HISTORY.gameObject.SetActive(false);
             L_HISTORY_BUFFER.gameObject.SetActive(false);
         }
@@ -69,8 +86,8 @@
             L_HISTORY_BUFFER.gameObject.SetActive(false);
         }
         
-        // 30 ticks is about 0.6 s at the host's 0.02 s period.
-        FCOUNT = 30;
+        // The wait is added on top, so a delayed S_HISTORY still gets the full hold.
+        FCOUNT = HOLD_TICKS + HISTORY_WAIT;
 
         // Must stay the last step of Enter: the nested switch exits this state and enters
         // FRState_6 before Enter returns, so anything placed after it would act on a state that is
@@ -83,6 +100,14 @@
     public override void Excute()
     {
         base.Excute();
+        if (HISTORY_WAIT > 0)
+        {
+            HISTORY_WAIT--;
+            if (HISTORY_WAIT == 0)
+            {
+                S_HISTORY.gameObject.SetActive(true);
+            }
+        }
         FCOUNT--;
         if (FCOUNT <= 0)
         {
@@ -92,6 +117,12 @@
 
     public override void Exit()
     {
+        // Leaving before the delay has run out must not lose S_HISTORY.
+        if (HISTORY_WAIT > 0)
+        {
+            HISTORY_WAIT = 0;
+            S_HISTORY.gameObject.SetActive(true);
+        }
         base.Exit();
     }
 
